The allowed band on the suspension slider in the tuning menu is positioned from the drivetrain slider's dividers, and its mask also takes its vertical anchors from the drivetrain mask. If the two sliders have different divider counts or layouts, the band shows the wrong limits or the menu fails while opening. Each slider's band should come from its own dividers and keep its own vertical placement. The drawing and limiting rules also exist in two copies, which should become one so they cannot drift apart. The drivetrain band, and the limits both sliders snap to, must stay as they are.

The band setup in Awake is written out twice, once for the drivetrain and once for the suspension. The second copy takes its half count from suspensionDividers and tests maxIndex against suspensionDividers.Length, but then reads both anchors out of drivetrainDividers. The index is computed for one array and applied to another, so the result is only right when the two arrays happen to match in length and layout.

The same slip shows up vertically. The suspension mask sets its anchorMin and anchorMax with driveTrainRect's y values, not its own, so whatever vertical anchors the suspension mask is given are overwritten with the drivetrain's. Both look like leftovers from copying the first block and renaming only part of it.

Take ten drivetrain dividers and six suspension dividers, with suspension limits of -1 and 1. Half is 3, so minIndex is 3 - 1 - 1 = 1 and maxIndex is 3 + 1 = 4. If the dividers are evenly spread, drivetrain dividers 1 and 4 sit at about 0.15 and 0.45, while suspension dividers 1 and 4 sit at about 0.25 and 0.75. The present lines draw the band from 0.15 to 0.45, off centre and too narrow. Reading from the suspension array gives 0.25 to 0.75, symmetrical around the middle as limits of -1 and 1 should look.

The opposite mismatch is worse. With six drivetrain dividers, ten suspension dividers and suspension limits of -3 and 3, half is 5, minIndex is 1 and maxIndex is 8. Eight is below the suspension length of ten, so the guard passes, and then drivetrainDividers[8] is read from an array of six. That throws an index error in the middle of Awake, before the vehicle preview is built. With the right array the read is in bounds, because the guard and the read finally speak of the same thing.

The smallest repair would be to swap the array name in two places and the rectangle name in two more. That would mend the picture, but leave two long blocks of identical arithmetic that already drifted apart once. The rules for the band are the same for both sliders, and only the mask, the fill, the dividers and the two limits differ. I prefer one routine, MarkAllowedBand, that receives those five things, so there is no other slider's array within reach to read by mistake.

I consider a small class per slider that keeps the slider, its limits and its graphics together. It would read well, but it would capture the limits when the menu opens, whereas the handlers look up TuningLimits on the current vehicle every time a slider moves. Passing values into static methods keeps that lookup where it is and avoids adding state to the menu. It also leaves the public fields alone, which matters because they are probably wired up in the scene by name.

Inside the shared routine the arithmetic stays exactly as it is for the drivetrain: the floor of half plus the minimum minus one on the left, the ceiling of half plus the maximum on the right. A negative left index still leaves the edge at 0, and a right index at or past the length still leaves it at 1. The fill offsets of -20 and 20 are still applied only on a side where the band stops at a divider. With ten dividers and limits of -2 and 3, the drivetrain still lands on dividers 2 and 8.

One detail I want to preserve is when the fill is looked up. Today its RectTransform is fetched only inside the two conditions, so a slider whose band spans the full width never touches the fill. Fetching it up front would be a little tidier but would add a requirement in that case, so the lookups stay inside the conditions.

The handlers have the same shape of duplication. OnGearSliderChange and OnSuspensionSliderChange each read the slider as an int, compare it with a minimum and a maximum, and write the limit back when it is outside. Those two copies agree today, but they are the partner of the band: the band shows what is allowed and the handler enforces it. Having one ClampToLimits next to one MarkAllowedBand means both sliders keep to a single rule on each side.

The clamp must write to the slider only when the value is out of range, as it does now. Assigning slider.value can raise the change notification, and callers do rely on that: setting the drivetrain slider to 5 is expected to leave it at 3 without a separate handler call. An unconditional assignment might be harmless, but it is a different behaviour and nothing here needs it. So for drivetrain limits of -2 and 3, a value of 5 is still written back as 3 and 3 goes into the pending modifier, while a value of 2 passes through untouched.

There is one small asymmetry to settle. The drivetrain handler records sliderValue, while the suspension handler reads the slider again after the clamp and casts it. The present comment there states that the two are equal, and for limits that fit on the slider they are. I record the clamped value in both, which removes the second read and the comment that explains it. The TuningEngineChange and TuningSuspensionChange events keep receiving the same clamped number as before.

What a player notices is limited to the suspension band. Where both divider arrays have the same count and positions and both masks share vertical anchors, which may well be the case in the current scene, even that looks the same. Where they differ, the band moves to the suspension slider's own dividers and the mask keeps its own vertical anchors. It still has to be checked in the scene that the suspension mask's own vertical anchors are sensible, since until now they have been overwritten on every opening.

A test should give the two sliders different divider counts and assert that the suspension mask's anchorMin.x and anchorMax.x equal those of the expected suspension dividers. The ten and six arrangement catches the misplaced band, and the reverse, six and ten, catches the failure on opening. A third check should give the masks different vertical anchors and confirm that each keeps its own. Equal arrays alone would pass under the present lines and prove nothing.

For the unchanged part, the test should push each slider below its minimum and above its maximum and expect it to come to rest on the limit, with a value inside the range left alone. I also say beside the divider fields that each array belongs to its own slider and that the counts may differ, because that is the assumption the old suspension block silently broke.

@@ -2,7 +2,7 @@
  * Lets the player change the drivetrain and suspension tuning of the local player's active vehicle
  * with two sliders held inside the vehicle's tuning limits, then saves changed values through the
  * shared ApiClient. Awake reads the player, vehicle and tuning from GameData, narrows a range mask
- * over each slider's divider graphics to mark the allowed band, builds the vehicle preview, and
+ * over each slider's own divider graphics to mark the allowed band, builds the vehicle preview, and
  * seeds the sliders and pending modifiers from the saved tuning. The slider handlers clamp and
  * record pending values, ApplyNewTuning sends one request per changed value and counts them in
  * _dirty, and ApiRequestCallback counts responses down and returns to the garage at zero. Cancel
@@ -26,6 +26,8 @@
     public GameObject drivetrainSliderRangeFill;
     public GameObject suspensionSliderRangeFill;
 
+    // Divider graphics from left to right. Each slider's band is placed on its own array, and the
+    // two arrays may differ in length.
     public GameObject[] drivetrainDividers;
     public GameObject[] suspensionDividers;
 
@@ -64,67 +66,10 @@
         int currentSuspension = this._currentVehicleTuning.SuspensionModifier;
 
 		// Setup slider @custom_vehicle_tuning
-		// Get the gameObject rectangles for conveniences
-		RectTransform driveTrainRect = this.drivetrainSliderRangeMask.GetComponent<RectTransform>();
-        RectTransform suspensionRect = this.suspensionSliderRangeMask.GetComponent<RectTransform>();
-        
-        float driveTrainMinAnchorOffset = 0.0f, driveTrainMaxAnchorOffset = 1.0f;
-        // Example: 10 dividers give half 5; with a drivetrain minimum of -2, minIndex is 5 + -2 -
-        // 1 = 2, and with a maximum of 3, maxIndex is 5 + 3 = 8. With 9 dividers, half is 4.5, so
-        // the floor 4 is used for minIndex and the ceiling 5 for maxIndex.
-        float half = this.drivetrainDividers.Length * 0.5f;
-        int minIndex = Mathf.FloorToInt(half) + driveTrainmMin - 1;
-        int maxIndex = Mathf.CeilToInt(half) + driveTrainMax;
-
-        // A negative index leaves the mask's left edge at 0, the start of the slider; otherwise
-        // the edge moves to that divider and the fill's left edge is pushed 20 units past its
-        // anchor.
-        if (minIndex >= 0)
-        {
-            driveTrainMinAnchorOffset = this.drivetrainDividers[minIndex].GetComponent<RectTransform>().anchorMin.x;
-            this.drivetrainSliderRangeFill.GetComponent<RectTransform>().offsetMin = new Vector2 (-20.0f, 0.0f);
-        }
-
-        // An index past the last divider leaves the right edge at 1; otherwise it moves to that
-        // divider and the fill reaches 20 units past its right anchor.
-        if (maxIndex < this.drivetrainDividers.Length)
-        {
-            driveTrainMaxAnchorOffset = this.drivetrainDividers[maxIndex].GetComponent<RectTransform>().anchorMax.x;
-            this.drivetrainSliderRangeFill.GetComponent<RectTransform>().offsetMax = new Vector2 (20.0f, 0.0f);
-        }
- 
-        driveTrainRect.anchorMin = new Vector2(driveTrainMinAnchorOffset,driveTrainRect.anchorMin.y);
-        driveTrainRect.anchorMax = new Vector2(driveTrainMaxAnchorOffset,driveTrainRect.anchorMax.y);
-        // Zero offsets make the mask span exactly the band between the two anchors.
-        driveTrainRect.offsetMax = Vector2.zero;
-        driveTrainRect.offsetMin = Vector2.zero;
-
-        float suspensionMinAnchorOffset = 0.0f, suspensionMaxAnchorOffset = 1.0f;
-
-        // The suspension mask repeats the same index arithmetic, using the suspension divider
-        // count and the suspension limits.
-        half = this.suspensionDividers.Length * 0.5f;
-        minIndex = Mathf.FloorToInt(half) + suspensionMin - 1;
-        maxIndex = Mathf.CeilToInt(half) + suspensionMax;
-
-        if (minIndex >= 0)
-        {
-            suspensionMinAnchorOffset = this.drivetrainDividers[minIndex].GetComponent<RectTransform>().anchorMin.x;
-            this.suspensionSliderRangeFill.GetComponent<RectTransform>().offsetMin = new Vector2(-20.0f, 0.0f);
-        }
-
-        if (maxIndex < this.suspensionDividers.Length)
-        {
-            suspensionMaxAnchorOffset = this.drivetrainDividers[maxIndex].GetComponent<RectTransform>().anchorMax.x;
-            this.suspensionSliderRangeFill.GetComponent<RectTransform>().offsetMax = new Vector2(20.0f, 0.0f);
-        }
-
-
-
-        suspensionRect.anchorMin = new Vector2(suspensionMinAnchorOffset, driveTrainRect.anchorMin.y);
-        suspensionRect.anchorMax = new Vector2(suspensionMaxAnchorOffset, driveTrainRect.anchorMax.y);
-        suspensionRect.offsetMax = Vector2.zero;
-        suspensionRect.offsetMin = Vector2.zero;
+        MarkAllowedBand(this.drivetrainSliderRangeMask, this.drivetrainSliderRangeFill,
+            this.drivetrainDividers, driveTrainmMin, driveTrainMax);
+        MarkAllowedBand(this.suspensionSliderRangeMask, this.suspensionSliderRangeFill,
+            this.suspensionDividers, suspensionMin, suspensionMax);
 
         AvatarBuilder builder = new AvatarBuilder();
         builder.BuildVehicle(this._currentVehicle, this.vehicleSlot, null);
@@ -139,6 +84,46 @@
         this._newSuspentionModifier = currentSuspension;
     }
 
+    /// <summary>
+    /// Narrows one slider's range mask to the band between minimum and maximum. The mask, fill and
+    /// dividers must all belong to that slider; the mask keeps its own vertical anchors.
+    /// </summary>
+    private static void MarkAllowedBand(GameObject rangeMask, GameObject rangeFill, GameObject[] dividers, int minimum, int maximum)
+    {
+        RectTransform maskRect = rangeMask.GetComponent<RectTransform>();
+        float minAnchorOffset = 0.0f, maxAnchorOffset = 1.0f;
+
+        // Example: 10 dividers give half 5; with a minimum of -2, minIndex is 5 + -2 - 1 = 2, and
+        // with a maximum of 3, maxIndex is 5 + 3 = 8. With 9 dividers, half is 4.5, so the floor 4
+        // is used for minIndex and the ceiling 5 for maxIndex.
+        float half = dividers.Length * 0.5f;
+        int minIndex = Mathf.FloorToInt(half) + minimum - 1;
+        int maxIndex = Mathf.CeilToInt(half) + maximum;
+
+        // A negative index leaves the mask's left edge at 0, the start of the slider; otherwise
+        // the edge moves to that divider and the fill's left edge is pushed 20 units past its
+        // anchor.
+        if (minIndex >= 0)
+        {
+            minAnchorOffset = dividers[minIndex].GetComponent<RectTransform>().anchorMin.x;
+            rangeFill.GetComponent<RectTransform>().offsetMin = new Vector2(-20.0f, 0.0f);
+        }
+
+        // An index past the last divider leaves the right edge at 1; otherwise it moves to that
+        // divider and the fill reaches 20 units past its right anchor.
+        if (maxIndex < dividers.Length)
+        {
+            maxAnchorOffset = dividers[maxIndex].GetComponent<RectTransform>().anchorMax.x;
+            rangeFill.GetComponent<RectTransform>().offsetMax = new Vector2(20.0f, 0.0f);
+        }
+
+        maskRect.anchorMin = new Vector2(minAnchorOffset, maskRect.anchorMin.y);
+        maskRect.anchorMax = new Vector2(maxAnchorOffset, maskRect.anchorMax.y);
+        // Zero offsets make the mask span exactly the band between the two anchors.
+        maskRect.offsetMax = Vector2.zero;
+        maskRect.offsetMin = Vector2.zero;
+    }
+
     // Start is called before the first frame update
     void Start () {
         // The body sprite path, with slashes turned into dots, is the vehicle identifier passed
@@ -193,22 +178,31 @@
         this.ReturnToGarage();
     }
 
+    // Snaps the slider back to the nearest limit when it is outside them, and returns the value
+    // to record. Example: with limits -2 to 3, dragging to 5 moves the slider to 3 and returns 3.
+    private static int ClampToLimits(Slider slider, int minimum, int maximum)
+    {
+        int sliderValue = (int)slider.value;
+
+        if (sliderValue < minimum)
+        {
+            sliderValue = minimum;
+            slider.value = sliderValue;
+        }
+        else if (sliderValue > maximum)
+        {
+            sliderValue = maximum;
+            slider.value = sliderValue;
+        }
+
+        return sliderValue;
+    }
+
     public void OnGearSliderChange()
     {
-        int sliderValue = (int)drivetrainSlider.value;
-
-        // Example: with limits -2 to 3, dragging to 5 sets sliderValue to 3 and snaps the slider
-        // back to 3, so the pending drivetrain value is 3.
-        if (sliderValue < this._currentVehicle.TuningLimits.DrivetrainMinimumValue)
-        {
-            sliderValue = this._currentVehicle.TuningLimits.DrivetrainMinimumValue;
-            this.drivetrainSlider.value = sliderValue;
-        }
-        else if (sliderValue > this._currentVehicle.TuningLimits.DrivetrainMaximumValue)
-        {
-            sliderValue = this._currentVehicle.TuningLimits.DrivetrainMaximumValue;
-            this.drivetrainSlider.value = sliderValue;
-        }
+        int sliderValue = ClampToLimits(this.drivetrainSlider,
+            this._currentVehicle.TuningLimits.DrivetrainMinimumValue,
+            this._currentVehicle.TuningLimits.DrivetrainMaximumValue);
         this._newDrivetrainModifier = sliderValue;
         EventHandler.SharedEventHandler().TuningEngineChange(this._currentVehicle.BodySprite.Path.Replace("/", "."), sliderValue);
     }
@@ -216,21 +210,10 @@
     public void OnSuspensionSliderChange()
     {
 
-        int sliderValue = (int)suspensionSlider.value;
-
-        if (sliderValue < _currentVehicle.TuningLimits.SuspensionMinimumValue)
-        {
-            sliderValue = _currentVehicle.TuningLimits.SuspensionMinimumValue;
-            this.suspensionSlider.value = sliderValue;
-        }
-        else if (sliderValue > this._currentVehicle.TuningLimits.SuspensionMaximumValue)
-        {
-            sliderValue = this._currentVehicle.TuningLimits.SuspensionMaximumValue;
-            this.suspensionSlider.value = sliderValue;
-        }
-
-        // Reads the slider after the clamp, so this equals sliderValue.
-        this._newSuspentionModifier = (int)suspensionSlider.value;
+        int sliderValue = ClampToLimits(this.suspensionSlider,
+            this._currentVehicle.TuningLimits.SuspensionMinimumValue,
+            this._currentVehicle.TuningLimits.SuspensionMaximumValue);
+        this._newSuspentionModifier = sliderValue;
         EventHandler.SharedEventHandler().TuningSuspensionChange(this._currentVehicle.BodySprite.Path.Replace("/", "."), sliderValue);
     }
 
